The my filter page lists the hours until the next service and the pollution level as bare numbers. When a service is due or overdue, the page shows "Time until the next service: 0 h" or a negative figure such as "-5 h". A heavily polluted filter gets no comment at all. Users should be able to tell at a glance whether the filter needs attention. The page should say when a service is coming up soon, due now or overdue, and by how much. It should also recommend cleaning when pollution is high. A healthy filter should read exactly as it does today.

Today fillMyFilter builds the text box from five values it pulls from dc. Operating time and time since the last service are divided by 60. The time until the next service is appended raw with " h", and the pollution level with " %". There is no interpretation at all. A pump that is past its service interval can only show up as a zero or a negative hour count. A reader has to work out for themselves what "-5 h" means. The pollution line gives no hint when the percentage is high either. The page exists to tell the owner about the state of the filter, so this is the natural gap to close.

I want the wording to live in one small static helper that takes the hours left and the pollution level and returns the two service lines. fillMyFilter then replaces its two raw lines with a call to it. Keeping the helper static and free of dc means it can be exercised directly. The assembly already grants internals to the test project, so making it internal rather than private lets a test call it without a connected pump or a form.

The alternative the code suggests is to use showMessage to pop up a reminder whenever the page fills. I am not doing that. fillMyFilter also runs when units are saved, before "Units saved" is shown. A reminder there would either be overwritten at once or would hide the save confirmation, depending on order. Putting the state into the text box keeps the reminder where the service figures already are. It also leaves every existing message untouched.

The hours-left value is split into four cases. Above the "soon" limit, the line stays exactly "Time until the next service: N h", as now. From 1 up to and including the limit, the same line gets " (due soon)" appended. Exactly zero becomes "Service due now". Below zero becomes "Service overdue by N h", with the sign dropped. For the limit I take 24 hours, a day's notice, as a named constant next to the pollution limit. That way both thresholds sit in one place at the top of the region instead of inside the string building.

For pollution, the line keeps its current form, "Pollution level: N %". At or above a pollution limit of 80 it gets " - cleaning recommended". I compare with >= so that the limit value itself already triggers the hint. The same goes for the <= on the due-soon check, where exactly 24 hours counts as soon. The two checks are independent. An overdue pump with low pollution shows the overdue line but no cleaning hint, and a pump with plenty of hours left but a clogged filter still gets the cleaning hint.

Two examples make the difference concrete. With 120 hours left and 30 % pollution, the present code gives "Time until the next service: 120 h" and "Pollution level: 30 %". The new code gives exactly the same two lines, because 120 is above 24 and 30 is below 80. With -5 hours and 85 % pollution, the present code gives "Time until the next service: -5 h" and "Pollution level: 85 %". The new code gives "Service overdue by 5 h" and "Pollution level: 85 % - cleaning recommended".

The helper takes int parameters. The comment in fillMyFilter already relies on integer division for the operating times, so the dc getters very probably return int. That still has to be checked for getTimeUntilNextService and getPollutionLevel when compiling. The only arithmetic edge is negating int.MinValue, which stays negative in unchecked code. A pump will not report that, so I do not special-case it. The not-connected branch returns before any of this runs, so the placeholder text is unchanged. Operating time, time since the last service and the firmware line also keep their exact wording and order.

The comment above the text box currently says the time until the next service is shown as returned. That becomes false, so it has to describe the helper's wording instead. The file's header paragraph describes what each page does. I add a sentence there saying that the filter page words a due or overdue service and high pollution. That way someone reading the top of the file learns that the page interprets these values.

Nothing outside the file needs to change. fillMyFilter keeps its name and signature. The constructor path and the panel switch that call it keep working, and the test that constructs the form is unaffected. No setting, stored value or server format is involved. The thresholds are display constants only.

A test should call serviceStatus at the boundaries. At 25 hours there is no suffix, and at 24 and 1 hours the text ends in "(due soon)". At 0 it must read "Service due now", and at -1 "Service overdue by 1 h". For pollution, 79 gets no hint and 80 gets " - cleaning recommended". One case with large hours and low pollution should assert the output equals the old two lines exactly, joined by "\r\n". That pins down that a healthy filter reads as before.

@@ -3,8 +3,9 @@
  * values through getSetting and setSetting, and it queries and reconnects the pump through dc. The
  * update check downloads an XML version list, keeps it in versionInfo, and the download handlers
  * read the entries from the last successful check. Saving units refreshes every page that formats
- * outputs. The filter-type and aquarium buttons jump to a mode subpanel of the settings page or
- * open fixed web links.
+ * outputs. The my filter page words a service that is due soon, due now or overdue, and it
+ * recommends cleaning at a high pollution level. The filter-type and aquarium buttons jump to a
+ * mode subpanel of the settings page or open fixed web links.
  */
 using System;
 using System.Configuration;
@@ -169,6 +170,12 @@
 
 		#region My filter and my aquarium
 
+		/// Hours left at or below which the next service is shown as due soon
+		private const int SERVICE_SOON_HOURS = 24;
+
+		/// Pollution level in percent at or above which cleaning is recommended
+		private const int SERVICE_POLLUTION_LIMIT = 80;
+
 		/**
 		 * Fills the my filter page from the connected pump
 		 */
@@ -192,12 +199,35 @@
 				default: myFilter_aquarium.Text = "-"; break;
 			}
 			// The first two times are divided by 60 with integer division, so 125 shows as 2 h.
-			// The time until the next service is shown as returned.
+			// The time until the next service and the pollution level are worded by
+			// serviceStatus, which flags a due or overdue service and a high pollution level.
 			textBox1.Text = "Operating time: " + dc.getAccumulatedOperatingTime() / 60 + " h\r\n"
 				+ "Time since the last service: " + dc.getTimeSinceLastService() / 60 + " h\r\n"
-				+ "Time until the next service: " + dc.getTimeUntilNextService() + " h\r\n"
-				+ "Pollution level: " + dc.getPollutionLevel() + " %\r\n"
+				+ serviceStatus(dc.getTimeUntilNextService(), dc.getPollutionLevel()) + "\r\n"
 				+ "Firmware: " + dc.getDeviceFWVersion();
+		}
+
+		/**
+		 * The service and pollution lines of the my filter page
+		 */
+		internal static string serviceStatus(int iHoursLeft, int iPollution)
+		{
+			// Hours above SERVICE_SOON_HOURS read as before, up to it the line is marked as due
+			// soon, zero is due now and a negative count is overdue by its amount.
+			string sStatus;
+			if (iHoursLeft > SERVICE_SOON_HOURS) {
+				sStatus = "Time until the next service: " + iHoursLeft + " h";
+			} else if (iHoursLeft > 0) {
+				sStatus = "Time until the next service: " + iHoursLeft + " h (due soon)";
+			} else if (iHoursLeft == 0) {
+				sStatus = "Service due now";
+			} else {
+				sStatus = "Service overdue by " + (-iHoursLeft) + " h";
+			}
+			// The pollution line keeps its form and gets a hint at or above the limit.
+			sStatus += "\r\nPollution level: " + iPollution + " %";
+			if (iPollution >= SERVICE_POLLUTION_LIMIT) sStatus += " - cleaning recommended";
+			return sStatus;
 		}
 
 		private void showSettingsMode(int iMode)
